When no palette color is left, or a color text cannot be parsed, the class answers with a random color that can be nearly black. Such colors end up as grid cell backgrounds, where dark text becomes unreadable. Let a caller ask for random colors that are never darker than a chosen level per channel. Callers that ask for nothing must keep the present range.

GetColorFromRGB produces a random color in two situations: when GetRGBofTopColors returns an empty string, and when the catch block handles a parse or range failure. Both build the color from three calls to random.Next(255), so each channel is anywhere from 0 to 254 and nothing limits how dark the result is. The grid code assigns the result of GetColorFromRGB("") directly to a cell's Style.BackColor, so a draw such as 3, 10, 7 becomes an almost black cell. If the cell text is dark, which is probably the usual case, it cannot be read, and the caller has no way to prevent that.

I want an option on the object rather than a new fixed range. Raising the lower bound for everybody would change the colors that existing callers can get, and some of them may draw light text. A property with a default of 0 leaves every new cColorCode() behaving as it does today, and a form that needs light backgrounds sets it once after construction. An extra parameter on GetColorFromRGB would also work, but it would have to be repeated in every call, although the choice belongs to the whole grid.

For the rule itself I use a floor per channel instead of computing a brightness and drawing again until it is high enough. The floor needs exactly three draws and no loop, and it is easy to predict. The cost is that strong colors such as a pure red are excluded when the floor is high, which is acceptable for backgrounds under dark text. Since both random branches need the same rule, I put the draw in one private method, GetRandomColor, so that they cannot drift apart. Palette colors and successfully parsed colors do not pass through it, so they keep their exact values.

The limits need care. Random.Next(min, 255) throws when min is above 255, and Color.FromArgb rejects negative channels. An exception raised inside the catch block would escape to the caller, so the setter moves any value into the range 0 to 254. With a floor of 254 the only possible result is 254, 254, 254, which is useless but valid. A value of 300 is stored as 254, and -5 is stored as 0.

With the palette used up and the floor at 0, GetColorFromRGB("") still draws each channel from 0 to 254. With the floor at 128 the same call draws each channel from 128 to 254, so 3, 10, 7 cannot occur. A text that fails to parse, such as "abc", follows the same two ranges. A test should empty the palette, set the floor to 128, draw many colors and check that every channel is at least 128. It should repeat this with "abc", and also check the two clamped values and the default of 0.

@@ -21,6 +21,20 @@
         /// </summary>
         public Dictionary<string, string> objDicColorCode;
         Random random = new Random();
+        int intMinRandomChannel = 0;
+
+        /// <summary>
+        /// Lowest value of the red, green and blue channels in a random color. The default of 0
+        /// also allows nearly black colors; a higher value keeps random colors light enough for
+        /// dark text. Palette colors and parsed colors are not affected.
+        /// A value outside 0 to 254 is moved to the nearer limit.
+        /// </summary>
+        public int MinRandomChannel
+        {
+            get { return intMinRandomChannel; }
+            set { intMinRandomChannel = Math.Max(0, Math.Min(254, value)); }
+        }
+
         public cColorCode()
         {
             SetColors();
@@ -124,8 +138,7 @@
                     string strColorCode = GetRGBofTopColors();
                     if (string.IsNullOrEmpty(strColorCode))
                     {
-                        // Next(255) gives 0 to 254, so a random channel never reaches 255.
-                        colour = Color.FromArgb(random.Next(255), random.Next(255), random.Next(255));
+                        colour = GetRandomColor();
                     }
                     else
                     {
@@ -150,9 +163,20 @@
             catch
             {
                 // Any parse or range failure gives a random color instead of an error.
-                colour = Color.FromArgb(random.Next(255), random.Next(255), random.Next(255));
+                colour = GetRandomColor();
             }
             return colour;
+        }
+
+        // picking a random color that respects MinRandomChannel
+        private Color GetRandomColor()
+        {
+            // The upper bound is exclusive, so a random channel never reaches 255. The setter
+            // keeps the lower bound at 254 or less, so Next cannot throw here.
+            int red = random.Next(intMinRandomChannel, 255);
+            int green = random.Next(intMinRandomChannel, 255);
+            int blue = random.Next(intMinRandomChannel, 255);
+            return Color.FromArgb(red, green, blue);
         }
 
         // Converting Colour to RGB code
